In the scrolling contact list, text that is too wide for its row is handled badly. A long last name can push the first name off the line, and a long phone number runs underneath its right-aligned type, so neither can be read. Text that does not fit should end in an ellipsis. A long last name should still leave some room for the first name. A number should never touch its type: keep a small gap, and shorten or omit the type before shortening the number. Rows where everything fits comfortably should look as they do now.

DrawText lays out each contact inside one rectangle, rname, which starts 5 pixels in from the row and is r.Width-10 wide. Every string goes straight into that rectangle, and nothing asks whether it fits. The only measurement taken is the width of the last name, and that is used purely to decide where the first name starts. Everything else relies on the text being short.

On the name line the failure is lopsided. The last name is drawn at full length, then rname.X moves right by lastnamesize and ", "+c.FirstName goes into whatever remains. If the last name is nearly as wide as the line, the first name gets a sliver; if it is wider, the remaining width is negative and the first name is lost. GDI probably clips at the rectangle, so the reader sees half a letter and no hint that anything is missing. Two relatives with the same long surname can then look identical in the list.

The number line has a different problem. The number and its type share the same rectangle, one drawn with DT.TOP and the other with DT.RIGHT. That works as long as their widths add up to less than the line. Once they do not, the type is painted over the last digits of the number, and both become hard to read at exactly the spot that distinguishes one number from another.

The tempting short answer is a DrawText format flag that makes the system add the ellipsis. I do not take it, for two reasons. The only flags these lines use are TOP and RIGHT, and whether the DT type offers more would have to be checked. More importantly, a flag only shortens a string against its own rectangle. It cannot share a line between a last and a first name, or between a number and its type, and that sharing is the real need here. GetTextExtent is already in use, so I can build on measurement.

The core is a private helper, FitText, which takes the text, the available width and the smallest number of characters worth showing. If the text fits, it comes back untouched. Otherwise the helper searches by halves for the longest prefix that fits together with the dots. Width grows with length, so halving is safe, and it matters because each probe is a call into GDI during painting: a 20-character name needs at most five probes instead of up to nineteen. If fewer than the minimum characters fit, it returns an empty string, because dots alone tell the user nothing.

I use three plain full stops rather than the single ellipsis character. The drawing fonts are chosen elsewhere and may not all carry that glyph, whereas every text font has a full stop. Trailing spaces are trimmed before the dots are appended, so a cut that lands between two words does not leave a gap before them.

For the name line I need a rule for who gives way. Letting the last name take everything would keep today's weakness, only with tidier edges. Instead I measure the first name before drawing and reserve its full width or a third of the line, whichever is smaller. The last name is fitted into the rest, and the first name then gets all the space the last name leaves over, which may be more than was reserved. If the two fit together today, the reservation never exceeds the first name's own width, so the last name cannot be shortened needlessly.

Take a row 160 wide, so the line is 150. Suppose the last name measures 130 and ", Anna" measures 40. Under the present lines the first name starts at 130 and has 20 pixels for 40 pixels of text. Under the new ones the reservation is min(40, 50), which is 40, so the last name is fitted into 110, and the first name has at least 40 and appears whole. With a last name of 80 and the same first name, the last name may use 110, needs 80, and both are drawn exactly where they are now.

For the number line the priority is clear to me: digits matter more than the word that classifies them. The number therefore may use the whole line and is shortened only when it is wider than that. The type is fitted into what remains after the number and a small gap. I measure the gap once in the constructor as two spaces in the normal type font, so it scales with the font instead of being a fixed pixel count.

On the same 150-pixel line, with a gap of 6, take a number of 110 and a type of 50. Today the type begins at 100 and covers the last 10 pixels of the number. With the new rule it has 34 pixels and ends in dots, or disappears if not even one letter fits beside them. With a number of 145 the room is -1; the search finds no prefix, the helper returns an empty string and the type is not drawn. One visible consequence is that a type which fits today by only a pixel or two will now be shortened to preserve the gap.

The first name carries its ", " prefix, and that needs care. If the cut could fall inside the prefix, the row might end in a stray comma and dots. So I ask for at least three characters there: the separator plus one letter. An empty, non-null first name still yields ", " when that fits, just as it does now. When the first name is dropped altogether, the rectangle is neither shifted nor restored, so the number lines start at the same left edge either way.

Because the name line now has to select the first-name font, then the last-name font, then the first-name font again, repeating the selected/unselected branch each time would be clumsy. I pick the two fonts and two colours once at the top of DrawText and use locals after that. I also keep the line width in its own integer, since rname's width changes while the name is drawn and the later fits must not depend on how it was restored. Missing text counts as zero width in a small measuring helper, so an absent number does not become a new problem for the measuring I add.

Nothing about row geometry moves. The two line heights are measured with the same string as before, and shortened text still takes exactly one line. The constructor keeps its single argument, so the default theme, which adds this element by constructing it from one value, needs no adjustment. The price is a few more extent calls per painted row; I think that is acceptable, but it is worth checking by scrolling on the slowest device.

A test should pin down the helper's contract: text exactly as wide as the limit is returned unchanged, one pixel less produces a result that ends in dots and still fits, and a zero or negative width gives an empty string. At the row level I would check the 130 and 40 case, a pair that fits untouched, a number whose type must shrink, and one whose type must vanish, each in both the selected and the unselected state, because the selected fonts may have different widths.

@@ -4,7 +4,9 @@
  * by render type, then measures one line height for names and one for numbers. ItemHeight and
  * DrawText both rely on those two heights, so the list's row sizes and the drawn lines match.
  * Render skips contacts with no numbers and otherwise goes through the base RenderRawItem, which
- * calls back into EraseBackground and DrawText.
+ * calls back into EraseBackground and DrawText. Text that is too wide for its line is shortened
+ * with an ellipsis. On a number line the number has first claim on the width and its type gets
+ * what is left.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,13 @@
 
 		private int	m_nameHeight;
 		private int m_numberHeight;
+		// Smallest space kept between a number and the type on the same line.
+		private int m_typeGap;
+
+		// Three plain dots, because not every font has the single ellipsis character.
+		private const string Ellipsis = "...";
+		// A long last name leaves the first name up to one part in this many of the line.
+		private const int FirstNameShare = 3;
 
 		public ScrollContactItemThemeElement(ThemeElementCreate tec):base(tec)
 		{
@@ -94,6 +103,9 @@
 				m_nameHeight = gdi.GetTextExtent("HQ").Height;
 				gdi.Font = m_phoneNumberFont;
 				m_numberHeight = gdi.GetTextExtent("HQ").Height;
+				// Two spaces in the type font keep the type clear of the number.
+				gdi.Font = m_phoneNumberTypeFont;
+				m_typeGap = gdi.GetTextExtent("  ").Width;
 			}
 			finally
 			{
@@ -111,45 +123,60 @@
 		public override void DrawText(Gdi gdi,int index,bool selected,IItem item, Rectangle r)
 		{
 			RECT rname = new RECT(r.X+5,r.Y,r.Width-10,m_nameHeight);
+			// The full width of a line, kept apart from rname because that rectangle is shifted
+			// while the name line is drawn.
+			int linewidth = r.Width-10;
 			Contact c = (Contact)item;
+			// The name line switches between its two fonts more than once, so they are picked here.
+			FontGdi lastnamefont = m_lastNameFont;
+			FontGdi firstnamefont = m_firstNameFont;
+			Color lastnamecolor = m_lastNameColor;
+			Color firstnamecolor = m_firstNameColor;
 			if(selected)
 			{
-				gdi.Font = m_lastNameFontSelected;
-				gdi.TextColor = m_lastNameColorSelected;
-			}
-			else
-			{
-				gdi.Font = m_lastNameFont;
-				gdi.TextColor = m_lastNameColor;
+				lastnamefont = m_lastNameFontSelected;
+				firstnamefont = m_firstNameFontSelected;
+				lastnamecolor = m_lastNameColorSelected;
+				firstnamecolor = m_firstNameColorSelected;
 			}
 			// Without a first name the full Name is drawn in the last-name font. Otherwise the row
 			// reads "Last, First" in two fonts.
 			if(c.FirstName == null)
-				gdi.DrawText(c.Name,rname,Win32.DT.TOP);
+			{
+				gdi.Font = lastnamefont;
+				gdi.TextColor = lastnamecolor;
+				gdi.DrawText(FitText(gdi,c.Name,linewidth,1),rname,Win32.DT.TOP);
+			}
 			else
 			{
-				// The last name is measured in its own font before switching, so the first name
-				// can start exactly where it ends.
-				int lastnamesize = gdi.GetTextExtent(c.LastName).Width;
-				gdi.DrawText(c.LastName,rname,Win32.DT.TOP);
-				if(selected)
-				{
-					gdi.Font = m_firstNameFontSelected;
-					gdi.TextColor = m_firstNameColorSelected;
-				}
-				else
-				{
-					gdi.Font = m_firstNameFont;
-					gdi.TextColor = m_firstNameColor;
-				}
-				
-				// Shifts the rectangle past the last name for ", First" and then restores it, so
-				// the number lines below start at the original left edge.
-				rname.X += lastnamesize;
-				rname.Width-=lastnamesize;
-				gdi.DrawText(", "+c.FirstName,rname,Win32.DT.TOP);
-				rname.X -= lastnamesize;
-				rname.Width+=lastnamesize;
+				// The first name is measured before anything is drawn, so a long last name can
+				// leave room for it: its full width, or its share of the line if it needs more.
+				string firstname = ", "+c.FirstName;
+				gdi.Font = firstnamefont;
+				int reserved = Math.Min(TextWidth(gdi,firstname),linewidth/FirstNameShare);
+
+				// The last name is measured as drawn, in its own font before switching, so the
+				// first name can start exactly where it ends.
+				gdi.Font = lastnamefont;
+				gdi.TextColor = lastnamecolor;
+				string lastname = FitText(gdi,c.LastName,linewidth-reserved,1);
+				int lastnamesize = TextWidth(gdi,lastname);
+				gdi.DrawText(lastname,rname,Win32.DT.TOP);
+
+				// A shortened first name must show at least one letter after the separator.
+				gdi.Font = firstnamefont;
+				gdi.TextColor = firstnamecolor;
+				firstname = FitText(gdi,firstname,linewidth-lastnamesize,", ".Length+1);
+				if(firstname != "")
+				{
+					// Shifts the rectangle past the last name for ", First" and then restores it,
+					// so the number lines below start at the original left edge.
+					rname.X += lastnamesize;
+					rname.Width-=lastnamesize;
+					gdi.DrawText(firstname,rname,Win32.DT.TOP);
+					rname.X -= lastnamesize;
+					rname.Width+=lastnamesize;
+				}
 			}
 
 			// Number lines start just below the name line, each one number-height tall.
@@ -175,7 +202,10 @@
 					gdi.Font = m_phoneNumberFont;
 					gdi.TextColor = m_phoneNumberColor;
 				}
-				gdi.DrawText(c.Number(n,NumberFormats.Plain),rname,Win32.DT.TOP);
+				// The digits matter more than the type, so the number may use the whole line.
+				string number = FitText(gdi,c.Number(n,NumberFormats.Plain),linewidth,1);
+				int numbersize = TextWidth(gdi,number);
+				gdi.DrawText(number,rname,Win32.DT.TOP);
 				if(selected)
 				{
 					gdi.Font = m_phoneNumberTypeFontSelected;
@@ -187,10 +217,44 @@
 					gdi.TextColor = m_phoneNumberTypeColor;
 				}
 				// The type is drawn in the same rectangle as the number but right-aligned, so both
-				// share one line.
-				gdi.DrawText(c.Number(n,NumberFormats.Type),rname,Win32.DT.RIGHT);
+				// share one line. It is shortened to the room the number leaves, and left out when
+				// not even one letter of it fits there.
+				int typeroom = linewidth-numbersize-m_typeGap;
+				string type = FitText(gdi,c.Number(n,NumberFormats.Type),typeroom,1);
+				if(type != "")
+					gdi.DrawText(type,rname,Win32.DT.RIGHT);
 				rname.Y += m_numberHeight;
 			}
+		}
+
+		// Width of the text in the current font. Missing text takes no room.
+		private static int TextWidth(Gdi gdi,string text)
+		{
+			if(string.IsNullOrEmpty(text)) return 0;
+			return gdi.GetTextExtent(text).Width;
+		}
+
+		// Returns the text unchanged if it fits the width in the current font. Otherwise returns
+		// the longest beginning that fits together with an ellipsis, or an empty string if fewer
+		// than minimum characters of the text would be left.
+		private static string FitText(Gdi gdi,string text,int width,int minimum)
+		{
+			if(string.IsNullOrEmpty(text) || TextWidth(gdi,text) <= width)
+				return text;
+
+			// Halving the range keeps the number of measurements low while the list scrolls.
+			int low = 0;
+			int high = text.Length-1;
+			while(low < high)
+			{
+				int mid = (low+high+1)/2;
+				if(TextWidth(gdi,text.Substring(0,mid)+Ellipsis) <= width)
+					low = mid;
+				else
+					high = mid-1;
+			}
+			if(low < minimum) return "";
+			return text.Substring(0,low).TrimEnd(' ')+Ellipsis;
 		}
 
 		public override void EraseBackground(Gdi gdi, bool selected, Rectangle r)
